The versus match results constructor spells out every panel position by hand for two, three and four players. The on-screen positions are always one evenly spaced row centred on x 160, yet they are written out three times. The names offsetsLeft and offsetsRight are also misleading, because they suggest screen sides rather than start and end positions. Please express the on-screen row once and make clear which positions are the off-screen starts. Every panel must still start and stop exactly where it does today, and an unsupported player amount must still throw the same exception.

The constructor picks panel positions by branching on TFGame.PlayerAmount. Each of the three branches fills two arrays, offsetsLeft and offsetsRight, and the loop that creates the panels reads both at playerResults.Count. The first array is passed as tweenFrom and the second as tweenTo, so the first holds the places where panels wait off screen and the second holds the places where they come to rest. The names say something else, because offsetsLeft also contains x 480, which is far to the right.

The on-screen arrays carry very little information for their length. All nine of their vectors have y 120, and in each branch the x values are evenly spaced around 160. Two panels rest at 110 and 210, three at 80, 160 and 240, and four at 40, 120, 200 and 280. The only real decision in there is the spacing, which is 100 for two panels and 80 for three or four. Anyone who wants to move the row or change the gap has to work out every number again in each branch, and a slip in one of them leaves the row off centre with nothing to flag it.

I want that rule to exist once, so I compute the resting position in a small private static method, GetPanelTarget, which takes the panel index and the panel count. It chooses the spacing, finds the x of the first panel by going back half the width of the row from 160, and steps right by the spacing for each index. The y value stays 120 for every panel.

With two players, the present code gives the second panel the entry at index 1, which is (210, 120). In the new method the spacing is 100, the first x is 160 minus 50, which is 110, and index 1 adds 100, so the result is again (210, 120). With four players, the third panel reads (200, 120) today. The new method uses spacing 80, gets a first x of 160 minus 120, which is 40, and adds 160 for index 2, so the result is again 200. Three players give a first x of 80 and then 160 and 240, as the table does.

These results are not merely close. The count is multiplied by a float spacing before the division by 2f, so integer division never truncates the half row width. All the intermediate values are small whole numbers, which a float represents exactly. A panel therefore comes to rest on the same coordinates as before, with no rounding difference that could blur it.

I considered computing the off-screen positions as well, but I keep them as tables. They do not follow one simple rule: with three players the middle panel comes up from (160, 360), while the outer two come from x -160 and 480, and with four players the panels wait in pairs at -160 and -80 on one side and 400 and 480 on the other. A formula would need a special case for the middle panel and a mirrored case for each side, and it would be harder to read than the numbers. What these tables need is a better name, so the array becomes panelStarts.

Keeping the tables also means the branch structure can stay, including the final else that throws "Invalid player amount for match results!". I would rather not turn that into a separate range check, since the branches already define which amounts are supported. An unsupported amount still fails at the same point in the constructor, before the winner is looked up.

In the loop I store playerResults.Count in a local called index and use it for both positions, which makes it plain that they belong to the same panel. For the count I pass panelStarts.Length rather than reading TFGame.PlayerAmount again, so the row is always laid out for the number of start positions that were selected. The awards lookup keeps using i, because awards are indexed by player slot. With slots 0 and 2 active, slot 2 still gets panel index 1, and therefore x 210 rather than a position derived from its slot number.

Two comments have to follow the code. The one above the branches describes both arrays by their old names, so it now explains panelStarts and points to GetPanelTarget for the resting position, while keeping the example with slots 0 and 2. The one in the loop speaks of offsets, and I reword it to speak of positions. Nothing changes for other code: the arrays are locals, the new method is private, and VersusPlayerMatchResults still receives the same arguments in the same order.

A test should pin down the tweenFrom and tweenTo values for two, three and four active players, using the literal coordinates rather than repeating the formula. It should include a case with a gap between active slots, such as 0 and 2, to catch any mix-up between slot and panel index. Building the full constructor in a test probably needs a prepared session and level, so checking the nine resting positions by hand against the old numbers is a reasonable minimum.

@@ -30,48 +30,34 @@
 			this.roundResults = roundResults;
 			Position = new Microsoft.Xna.Framework.Vector2(0f, 240f);
 
-			Microsoft.Xna.Framework.Vector2[] offsetsLeft, offsetsRight;
-			// offsetsLeft holds the off-screen start positions and offsetsRight the on-screen
-			// slots spaced around x 160. Both are indexed by the count of active players so far,
-			// not by slot, so with slots 0 and 2 active, slot 2 takes the second entry.
+			Microsoft.Xna.Framework.Vector2[] panelStarts;
+			// panelStarts holds the off-screen positions the panels slide in from, and
+			// GetPanelTarget gives the on-screen positions where they stop. Both are indexed by
+			// the count of active players so far, not by slot, so with slots 0 and 2 active,
+			// slot 2 takes the second position.
 			if (TFGame.PlayerAmount == 2)
 			{
-				offsetsLeft = new Microsoft.Xna.Framework.Vector2[] {
+				panelStarts = new Microsoft.Xna.Framework.Vector2[] {
 					new Microsoft.Xna.Framework.Vector2(-160f, 120f),
 					new Microsoft.Xna.Framework.Vector2(480f, 120f)
 				};
-				offsetsRight = new Microsoft.Xna.Framework.Vector2[] {
-					new Microsoft.Xna.Framework.Vector2(110f, 120f),
-					new Microsoft.Xna.Framework.Vector2(210f, 120f)
-				};
 			}
 			else if (TFGame.PlayerAmount == 3)
 			{
-				offsetsLeft = new Microsoft.Xna.Framework.Vector2[] {
+				panelStarts = new Microsoft.Xna.Framework.Vector2[] {
 					new Microsoft.Xna.Framework.Vector2(-160f, 120f),
 					new Microsoft.Xna.Framework.Vector2(160f, 360f),
 					new Microsoft.Xna.Framework.Vector2(480f, 120f)
 				};
-				offsetsRight = new Microsoft.Xna.Framework.Vector2[] {
-					new Microsoft.Xna.Framework.Vector2(80f, 120f),
-					new Microsoft.Xna.Framework.Vector2(160f, 120f),
-					new Microsoft.Xna.Framework.Vector2(240f, 120f)
-				};
 			}
 			else if (TFGame.PlayerAmount == 4)
 			{
-				offsetsLeft = new Microsoft.Xna.Framework.Vector2[] {
+				panelStarts = new Microsoft.Xna.Framework.Vector2[] {
 					new Microsoft.Xna.Framework.Vector2(-160f, 120f),
 					new Microsoft.Xna.Framework.Vector2(-80f, 120f),
 					new Microsoft.Xna.Framework.Vector2(400f, 120f),
 					new Microsoft.Xna.Framework.Vector2(480f, 120f)
 				};
-				offsetsRight = new Microsoft.Xna.Framework.Vector2[] {
-					new Microsoft.Xna.Framework.Vector2(40f, 120f),
-					new Microsoft.Xna.Framework.Vector2(120f, 120f),
-					new Microsoft.Xna.Framework.Vector2(200f, 120f),
-					new Microsoft.Xna.Framework.Vector2(280f, 120f)
-				};
 			}
 			else
 				throw new Exception("Invalid player amount for match results!");
@@ -99,9 +85,10 @@
 			{
 				if (TFGame.Players[i])
 				{
-					// Awards are indexed by player slot, while the offsets use the running panel
+					// Awards are indexed by player slot, while the positions use the running panel
 					// count.
-					var result = new VersusPlayerMatchResults(session, this, i, offsetsLeft[playerResults.Count], offsetsRight[playerResults.Count], awardsSorted[i]);
+					int index = playerResults.Count;
+					var result = new VersusPlayerMatchResults(session, this, i, panelStarts[index], GetPanelTarget(index, panelStarts.Length), awardsSorted[i]);
 					session.CurrentLevel.Add(result);
 					playerResults.Add(result);
 				}
@@ -109,6 +96,15 @@
 
 			if (session.MatchSettings.LevelSystem.Procedural)
 				session.CurrentLevel.Add(new VersusSeedDisplay(session.MatchSettings.RandomSeedIcons));
+		}
+
+		// Returns the on-screen position of a panel. The panels form one evenly spaced row
+		// centred on x 160, and two panels stand further apart than three or four.
+		private static Microsoft.Xna.Framework.Vector2 GetPanelTarget(int index, int count)
+		{
+			float spacing = (count == 2) ? 100f : 80f;
+			float firstX = 160f - spacing * (count - 1) / 2f;
+			return new Microsoft.Xna.Framework.Vector2(firstX + spacing * index, 120f);
 		}
 
 		public override void Added()
